The picker's API can switch to the custom display format (code 3) but offers no way to say what that format is. A caller can select Custom, yet cannot supply or read back the pattern, so the picker probably just falls back to its default display. That makes code 3 useless to anyone driving the picker through these static calls. I want callers to be able to set and read the custom display pattern as a string, on the UI thread like the other calls. Supplying a pattern should make it show straight away, and it should be possible to clear it.

Every public static method on this class follows the same shape. It is a static method that takes the picker as object and casts it to DateTimePicker. If InvokeRequired is true, it re-enters itself through a private delegate and control.Invoke. Otherwise it touches the property directly. Values that are not plain ints come in as strings. That is true of SetValue, SetMinDate and SetMaxDate, which each cast value to string and parse it.

The format pair is the odd one out. GetFormat and SetFormat translate between the codes 0 to 3 and DateTimePickerFormat. Code 3 maps to DateTimePickerFormat.Custom. But Custom only means something together with the control's CustomFormat property, and nothing in this class reads or writes that property. So after SetFormat(picker, 3) the picker is in Custom mode with whatever CustomFormat it already had. For a picker built through this API, that is probably null, which the control treats as "no pattern". A caller on the far side of this object-based boundary has no other route to the property, so code 3 is reachable but not usable.

What I want is a getter and a setter for the pattern that behave like their neighbours. GetCustomFormat(object) returns a string. SetCustomFormat(object, object) takes a string, exactly as the date setters take their values. Both marshal to the UI thread through their own private delegates, GetCustomFormatDelegate and SetCustomFormatDelegate, declared next to the format delegates. I keep the setter's value parameter typed as object rather than string. That matches SetValue and the min and max setters, and it keeps the cast failure behaviour identical: a non-string value throws InvalidCastException on the UI thread, and Invoke rethrows it to the caller.

The main design question is whether setting a pattern should also switch the format. One option keeps the two orthogonal, so a caller must call SetFormat(picker, 3) and then SetCustomFormat. The other has a non-empty pattern select Custom itself. The task says a pattern should show straight away, and I can think of no reason to store a pattern while keeping, say, Long. So a non-empty pattern sets CustomFormat and then Format = DateTimePickerFormat.Custom. Assigning Format when it is already Custom is harmless, so the order of calls a caller chooses does not matter. A caller who later calls SetFormat(picker, 1) gets Short, and the stored pattern is simply ignored until code 3 is chosen again. That falls out of SetFormat as it stands.

Null or an empty string means "clear the pattern". In that case I set CustomFormat to null and leave Format alone. I considered forcing the format back to Long on clear. That would be surprising, though: it makes the setter change the format in two different directions, and a caller who cleared the pattern while in Short mode would be switched away from Short. Leaving the format untouched keeps the rule simple. Setting a pattern selects Custom; clearing it changes only the pattern. If a caller clears while in Custom, the picker probably shows its default rendering, which is the same state that SetFormat(picker, 3) produces today.

For the getter, control.CustomFormat can be null. The rest of this API trades in strings, and the header comment says dates arrive as strings, so I return control.CustomFormat ?? string.Empty. A caller never has to tell null from empty. Since the setter treats both the same way, a round trip through GetCustomFormat and SetCustomFormat is stable: an empty result fed back in clears again.

I deliberately do not validate the pattern. DateTimePicker's custom syntax resembles .NET date format strings but is not the same, so trial-formatting a DateTime with it would reject or accept the wrong things. Whatever the control accepts in CustomFormat is what the caller gets. This differs from SetValue, where DateTime.Parse is the actual conversion rather than a check.

Here is what a call gives today and afterwards. Take a picker in the default state, then call SetFormat(picker, 3). Today, GetFormat returns 3 and there is no way to learn or change the pattern; the display is the default. With the new methods, that same call still gives GetFormat 3, and GetCustomFormat returns "" because nothing was set.

Now take SetCustomFormat(picker, "yyyy-MM-dd HH:mm") on a picker in Long mode. Afterwards GetFormat returns 3, GetCustomFormat returns "yyyy-MM-dd HH:mm", and the picker renders with that pattern. A following SetCustomFormat(picker, "") leaves GetFormat at 3 and makes GetCustomFormat return "". After SetCustomFormat(picker, null) the result is the same, because (string)null is a valid cast.

Threading follows the existing methods. The setter is void, so the Invoke result is discarded. The getter casts the Invoke result to string, mirroring how GetFormat casts its result to int. When the getter returns an empty string from the UI thread, the cast on the calling thread is fine. The null coalescing happens inside the UI-thread branch, so Invoke never hands back null from here.

Does anything existing change behaviour? SetFormat, GetFormat, SetValue and the date-range setters keep their code. No existing signature changes, and the existing call sequence in the control tests is unaffected. That sequence sets min, max and value, sets format 2 and reads it back as 2, then sets format 9 and reads it back as 0. Setting CustomFormat does not change Value, so the ValueChanged handler that notifies Module1 is not triggered by the new setter. The designer subclass inherits the statics like everything else and needs nothing.

A few comments have to follow the change. The class summary says dates arrive as strings; it should now say custom display patterns do too. The comment in GetFormat explains the 0 to 3 table, and it gains a note that code 3 displays the pattern from CustomFormat. The Custom case in SetFormat gets a short remark that the pattern comes from SetCustomFormat, which also selects this code, so a reader of SetFormat learns that code 3 has a companion call. The default-case comment about unknown codes stays true and is left as is.

A test should pin down several things. A non-empty pattern on a Long picker flips GetFormat to 3 and reads back verbatim through GetCustomFormat. Clearing with "" or null leaves GetFormat unchanged and reads back as "", including when the picker was in Short mode before the clear. SetFormat(picker, 1) after setting a pattern gives 1, and setting format 3 again then still reads the earlier pattern back. A call made from a non-UI thread marshals correctly. Passing a non-string, such as a boxed int, throws InvalidCastException, matching the date setters.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// DateTimePicker whose static setters take the picker as object and run on its UI thread; dates
-/// arrive as strings.
+/// and custom display patterns arrive as strings.
 /// </summary>
 public class AsyncDateTimePicker : DateTimePicker
 {
@@ -11,6 +11,10 @@
     private delegate int GetFormatDelegate(object obj);
 
     private delegate void SetFormatDelegate(object obj, int value);
+
+    private delegate string GetCustomFormatDelegate(object obj);
+
+    private delegate void SetCustomFormatDelegate(object obj, object value);
 
 
 
@@ -83,7 +87,8 @@
         else
         {
             // Codes 0 to 3 belong to this API; DateTimePickerFormat's own values differ, so
-            // SetFormat uses the same table rather than a cast.
+            // SetFormat uses the same table rather than a cast. Code 3 displays the pattern held
+            // in CustomFormat.
             switch (control.Format)
             {
                 case DateTimePickerFormat.Long:
@@ -110,6 +115,22 @@
         }
     }
 
+    public static string GetCustomFormat(object obj)
+    {
+        System.Windows.Forms.DateTimePicker control = (System.Windows.Forms.DateTimePicker)obj;
+        if (control.InvokeRequired)
+        {
+            var d = new GetCustomFormatDelegate(AsyncDateTimePicker.GetCustomFormat);
+            return (string)control.Invoke(d, new object[] { obj });
+        }
+        else
+        {
+            // An unset pattern comes back as an empty string rather than null, so callers on the
+            // other side of the string boundary never see a null.
+            return control.CustomFormat ?? string.Empty;
+        }
+    }
+
     public static void SetFormat(object obj, int value)
     {
         System.Windows.Forms.DateTimePicker control = (System.Windows.Forms.DateTimePicker)obj;
@@ -138,6 +159,8 @@
                         control.Format = DateTimePickerFormat.Time;
                         break;
                     }
+                // Custom shows the pattern given through SetCustomFormat, which also selects
+                // this code.
                 case 3:
                     {
                         control.Format = DateTimePickerFormat.Custom;
@@ -152,6 +175,32 @@
 
             }
 
+        }
+    }
+
+    public static void SetCustomFormat(object obj, object value)
+    {
+        System.Windows.Forms.DateTimePicker control = (System.Windows.Forms.DateTimePicker)obj;
+        if (control.InvokeRequired)
+        {
+            var d = new SetCustomFormatDelegate(AsyncDateTimePicker.SetCustomFormat);
+            control.Invoke(d, new object[] { obj, value });
+        }
+        else
+        {
+            // value must be a string, as for the date setters. A non-empty pattern switches the
+            // picker to format code 3 so it shows at once; null or an empty string clears the
+            // pattern and leaves the current format alone.
+            var pattern = (string)value;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                control.CustomFormat = null;
+            }
+            else
+            {
+                control.CustomFormat = pattern;
+                control.Format = DateTimePickerFormat.Custom;
+            }
         }
     }
 
